The typed limited search on ERAClaimPaymentInfoFactory only accepts a format string. Code that already holds a Qualifier can run a typed unlimited search but not a typed limited one. Accept a ready Qualifier there too, leaving format-string searches as they are.

Find has a typed form that takes a Qualifier and another that takes a format string with parameters. FindWithLimit has only the second. It turns the format into a Qualifier, passes that with the limit to the base method and casts the result to IEntityObjectList<ERAClaimPaymentInfo>. So the base already works from a Qualifier; the typed layer just does not offer that route. A caller with a composed qualifier has to go back to a format string or use the inherited method and repeat the cast.

I add an overload of FindWithLimit that takes the limit and a Qualifier, and let it own the base call and the cast. The format-string version then builds its qualifier and hands over to it, so the cast lives in one place. A separately named method would also work, but Find already sets the pattern of one name with two argument shapes. The new signature probably hides an inherited one, as Find(Qualifier) seems to do already without a new modifier, so I follow that style and accept the same kind of compiler warning.

Take a limit of 25 and a Qualifier q. Today FindWithLimit(25, q) does not match the string signature, so it can only bind to the inherited method, whose result needs a cast. Afterwards it binds to the typed overload and returns IEntityObjectList<ERAClaimPaymentInfo> directly. With 25 and a format string, the same Qualifier.Format call runs and the base receives the same limit and qualifier as now. The overload must call base explicitly, otherwise it would call itself.

One edge is a bare null literal as the second argument, which would now probably be ambiguous between string and Qualifier; such a call makes little sense, but a build of the whole solution settles it. Deposit uses Find, whose behaviour does not move. A test should pin that both forms return the same entities for equivalent criteria and respect the same limit. I also point from Find to the limited form in its documentation, and reword the FindWithLimit summary, since the limit no longer goes straight to the base from there.

@@ -40,6 +40,10 @@
 			return base.FindObject(new object[] { arg0 });
 		}
 
+		/// <summary>
+		/// Takes a qualifier that is already built. Use
+		/// <see cref="FindWithLimit(int, Qualifier)"/> to run the same search with a limit.
+		/// </summary>
 		public IEntityObjectList<ERAClaimPaymentInfo> Find(Qualifier q) { return base.Find(q); }
 
 		public IEntityObjectList<ERAClaimPaymentInfo> Find(string qualifierFormat, params object[] parameters)
@@ -66,12 +70,21 @@
 		}
 
 		/// <summary>
-		/// The qualifier is built the same way as in Find, and the limit is then passed along to
-		/// the base call.
+		/// The qualifier is built the same way as in Find, and is then passed along with the limit
+		/// to the overload that takes a ready qualifier.
 		/// </summary>
 		public IEntityObjectList<ERAClaimPaymentInfo> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+			return FindWithLimit(limit, q);
+		}
+
+		/// <summary>
+		/// Takes a qualifier that is already built, passes it to the base call together with the
+		/// limit, and casts the result to the typed list.
+		/// </summary>
+		public IEntityObjectList<ERAClaimPaymentInfo> FindWithLimit(int limit, Qualifier q)
+		{
 			return (IEntityObjectList<ERAClaimPaymentInfo>)base.FindWithLimit(limit, q);
 		}
 	}
